Initialize accepts a reel count and a row count, but ignores both. The strip arrays always hold five reels, and every draw takes exactly three symbols. A matrix with more rows than three fails with an index error. A parsheet with a different number of reels either overruns the arrays or leaves reels empty, and the failure only shows up later during a spin. The strip loader should follow the configured reel and row counts. It should reject a data file that does not match them at load time, with a message naming the file. The existing five-by-three setup must behave exactly as it does now.

Today `Initialize(int reelCount, int reelLength, ZipContentManager content)` only calls `LoadParsheet`. Both parameters go unused. The two strip arrays are field initializers fixed at `new List<int>[5]`. The slot machine passes its reel count and `ReelInfo.RowCount`, and the test passes 5 and 3, so the geometry is already threaded through to this class. It just stops at the method signature.

The row count is hard-wired in two more places. `RandomReelStops` allocates `new int[3]` for the symbols but then loops `i < matrix.ReelLength`, writing `symbols[i]` into the matrix. The private `Generate` draws its start from `GetNumber(0, Count - 3)` and fills exactly three entries. With a four-row matrix, `RandomReelStops` would read `symbols[3]` and throw `IndexOutOfRangeException`. With two rows it would silently draw three and use two, and the random bound would still subtract 3 rather than 2, so the third-to-last position of the strip could never start a window.

The reel count has the same problem on the loading side. Each `do { ... } while (sr.Peek() > 0)` loop writes `vReels[i]` for every line it finds. A six-line file overruns the five-slot array with an index error from deep inside the reader. A four-line file leaves slot 4 null, and nothing complains until `Generate` dereferences `vReels[4].Count` on the first spin.

My plan is to make `Initialize` the single place where geometry is decided. It checks that both counts are at least 1 and throws `ArgumentOutOfRangeException` naming the parameter otherwise. It then allocates `vReels` and `vReelsFeature` with `reelCount` slots before calling `LoadParsheet`. The field declarations lose their `[5]` initializers, because a size fixed there would only mislead. A generation call made before `Initialize` still fails with a null dereference, as it does today, just on the array rather than on its element.

In the loader I bound both loops with `i < vReels.Length` (and `i < vReelsFeature.Length`) next to the existing Peek test. If `sr.Peek()` still reports a character after the bound is reached, the file has more reels than configured, and I throw `InvalidDataException` naming the file and the configured count. That exception lives in System.IO, which the file already imports, so no new using is needed. I considered simply ignoring extra lines. A parsheet with more reels than the machine shows is almost certainly the wrong file or the wrong configuration, though, so failing loudly at load is the honest result.

The opposite mismatch, too few lines, and strips too short for the window are checked after loading. A small private `ValidateStrips` walks one array. It throws `InvalidDataException` if a slot is still null, meaning the file ran out of lines. It also throws if a strip holds fewer symbols than `reelLength`. `Initialize` calls it once per array, passing the file's short name so the message says which parsheet is at fault. I keep this separate from `LoadParsheet` rather than folding it into each loop. That way the two nearly identical loading blocks change only in their loop condition and stay recognisable.

For drawing, the private `Generate` now takes its window size from `slotLine.Length` instead of the literal 3. Both the random bound and the loop follow that size. `RandomReelStops` sizes `symbols` by `matrix.ReelLength`, which is exactly how many entries its write loop consumes, so the two can no longer disagree. I also pull the feature/normal choice into one local `reel` up front, the same way `GenerateStripe` already does. The duplicated if/else branches inside the loop then collapse into one, and there is less code to keep in step with the new length. The wrap-to-zero behaviour and the `reelIndex = rand` assignment are unchanged.

I could have used the `reelLength` stored from `Initialize` for the window instead of `matrix.ReelLength`. But `RandomReelStops` writes as many rows as the matrix declares, so the matrix is the authority at draw time. The slot machine passes `ReelInfo.RowCount`, which is probably the same number the matrix is built with, so the load-time length check and the draw-time window should line up.

As an example, take a 10-symbol strip and a three-row matrix. Today the start comes from `GetNumber(0, 7)`; a start of 6 reads indices 6, 7, 8. Under the new lines the bound is `10 - 3`, still 7, and the same start reads the same three symbols, so five-by-three behaviour and its RNG consumption are identical. With a four-row matrix, today's code fills three symbols and then throws on the fourth row. The new code draws from `GetNumber(0, 6)`; a start of 5 reads 5, 6, 7, 8 and writes all four rows. With a 3-symbol strip and `reelLength` 4, loading now throws an `InvalidDataException` reporting 3 symbols against 4 rows, instead of drawing from a negative bound later.

On the loading side, consider `reelCount` 5 and a parsheet with five lines. Today all five load and Peek ends the loop. The new code loads the same five, the bound and Peek both end the loop, and the extra-lines check finds nothing. The same five-line file with `reelCount` 4 now stops after four reels and reports that the file holds more reels than the 4 configured. With `reelCount` 6 it loads five, leaves slot 5 null, and validation reports that the file holds fewer than 6 reels.

`GenerateStripe` already takes its length as a parameter and reads `reel.Count` dynamically, so it needs no change. It benefits from the arrays now being sized correctly. I mend the header comment, which speaks of five-reel arrays and three consecutive symbols, and the loader's comment about "five-slot arrays", since both would become false.

A test should pin down several things. A 5-by-3 initialize followed by `Generate(matrix, false)` still fills every cell. A matrix with four rows fills all four without throwing. Passing 0 for either count throws `ArgumentOutOfRangeException`. A reel count that does not match the data file throws `InvalidDataException` from `Initialize` itself, not from a later spin. The existing test constructs `PARS` with 5 and 3 against the real content, so it should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the reel strips for the normal and feature games, read from two semicolon-separated data
- * files, and draws random reel positions from them. Initialize must run first to fill both
- * five-reel arrays; the generation methods then pick one strip per reel by the feature flag.
- * Generate fills a whole SlotMatrix reel by reel through RandomReelStops, which takes three
- * consecutive symbols from a random start, wrapping past the strip's end. GenerateStripe fills a
+ * files, and draws random reel positions from them. Initialize must run first to size both strip
+ * arrays by its reel count and fill them; it rejects a file whose reels do not match that count or
+ * are shorter than the row count. The generation methods then pick one strip per reel by the
+ * feature flag. Generate fills a whole SlotMatrix reel by reel through RandomReelStops, which takes
+ * as many consecutive symbols as the matrix has rows from a random start, wrapping past the
+ * strip's end. GenerateStripe fills a
  * caller-sized stripe and hands a position back through its ref argument for the next call.
  */
 using System;
@@ -21,8 +23,9 @@
 		#region Construction
 
 		/// <summary>
-		/// Each line of a file becomes one reel, in reel order, so a file supplies as many lines as
-		/// the five-slot arrays allow; int.Parse throws on any field that is not an integer.
+		/// Each line of a file becomes one reel, in reel order, up to the number of slots Initialize
+		/// allocated; a file with more lines than that throws InvalidDataException, and int.Parse
+		/// throws on any field that is not an integer.
 		/// </summary>
 		private void LoadParsheet(ZipContentManager content)
 		{
@@ -50,7 +53,12 @@
 
 						i++;
 					}
-					while (sr.Peek() > 0);
+					while (i < vReels.Length && sr.Peek() > 0);
+
+					if (sr.Peek() > 0)
+					{
+						throw new InvalidDataException(fileName + " holds more reels than the " + vReels.Length + " configured.");
+					}
 				}
 			}
 
@@ -76,18 +84,32 @@
 
 						i++;
 					}
-					while (sr.Peek() > 0);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Loads both strip sets; it must run before any generation call, since the reel arrays
-		/// start empty.
+					while (i < vReelsFeature.Length && sr.Peek() > 0);
+
+					if (sr.Peek() > 0)
+					{
+						throw new InvalidDataException(fileName + " holds more reels than the " + vReelsFeature.Length + " configured.");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sizes both strip sets by reelCount and loads them; it must run before any generation
+		/// call. Every reel must hold at least reelLength symbols, so that a full window can be drawn.
 		/// </summary>
 		public void Initialize(int reelCount, int reelLength, ZipContentManager content)
 		{
+			if (reelCount < 1) throw new ArgumentOutOfRangeException("reelCount");
+			if (reelLength < 1) throw new ArgumentOutOfRangeException("reelLength");
+
+			vReels = new List<int>[reelCount];
+			vReelsFeature = new List<int>[reelCount];
+
 			LoadParsheet(content);
+
+			ValidateStrips(vReels, reelLength, "parsheet.dat");
+			ValidateStrips(vReelsFeature, reelLength, "parsheet_feature.dat");
 		}
 
 		#endregion
@@ -97,8 +119,8 @@
 
 		#region Private
 
-		private List<int>[] vReels = new List<int>[5];
-		private List<int>[] vReelsFeature = new List<int>[5];
+		private List<int>[] vReels;
+		private List<int>[] vReelsFeature;
 
 
 		#endregion
@@ -110,14 +132,14 @@
 
 
 		/// <summary>
-		/// Writes the drawn start into ReelIndex and the three symbols into rows of this reel, one
-		/// per row.
+		/// Writes the drawn start into ReelIndex and one symbol per row of the matrix into this reel,
+		/// however many rows the matrix has.
 		/// </summary>
 		public void RandomReelStops(int line, SlotMatrix matrix, bool feature)
 		{
 			int index = -1;
 			
-			int[] symbols = new int[3];
+			int[] symbols = new int[matrix.ReelLength];
 
 			Generate(line, symbols, ref index, feature);
 
@@ -194,35 +216,48 @@
 		#region Private
 
 		/// <summary>
-		/// The random start's upper bound is the strip length minus 3; reading still wraps to index
-		/// 0 if it runs past the last symbol.
+		/// Draws slotLine.Length consecutive symbols. The random start's upper bound is the strip
+		/// length minus that count; reading still wraps to index 0 if it runs past the last symbol.
 		/// </summary>
 		private void Generate(int line, int[] slotLine, ref int reelIndex, bool feature)
 		{
-			int rand = CasinoRNG.GetNumber(0, (feature ? vReelsFeature[line] : vReels[line]).Count - 3);
+			List<int> reel = (feature) ? vReelsFeature[line] : vReels[line];
+
+			int rand = CasinoRNG.GetNumber(0, reel.Count - slotLine.Length);
 
 			reelIndex = rand;
 
-			for (int i = 0; i < 3; i++)
-			{
-				if (feature)
-				{
-					slotLine[i] = vReelsFeature[line][rand];
-					rand++;
-					if (rand >= vReelsFeature[line].Count) rand = 0;
-				}
-				else
-				{
-					slotLine[i] = vReels[line][rand];
-					rand++;
-
-					if (rand >= vReels[line].Count)
-					{
-						rand = 0;
-					}
-				}
-			}
-
+			for (int i = 0; i < slotLine.Length; i++)
+			{
+				slotLine[i] = reel[rand];
+				rand++;
+
+				if (rand >= reel.Count)
+				{
+					rand = 0;
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Checks that a file filled every reel slot and that each strip holds at least reelLength
+		/// symbols.
+		/// </summary>
+		private void ValidateStrips(List<int>[] reels, int reelLength, string fileName)
+		{
+			for (int i = 0; i < reels.Length; i++)
+			{
+				if (reels[i] == null)
+				{
+					throw new InvalidDataException(fileName + " holds fewer than " + reels.Length + " reels.");
+				}
+
+				if (reels[i].Count < reelLength)
+				{
+					throw new InvalidDataException(fileName + " reel " + i + " holds " + reels[i].Count + " symbols, fewer than the " + reelLength + " rows.");
+				}
+			}
 		}
 
 		#endregion
